While online, the remote LCD page periodically fetches the LCD configuration from the controller but uses only the connection status. If contrast, backlight mode, backlight time or the P button setting in the project no longer matches the controller, nobody can tell from this page. We want the view to be able to show, for each of those four settings, the controller's value and whether it differs, plus one overall indication. It should follow edits immediately, treat backlight time as different only when interval mode applies, never alter project settings, and start afresh when the connection changes or the configuration is reloaded.

UpdateRemoteLCDOnlineStatus creates a fresh RemoteLCDConfig, has the controller fill it through AdHocUploadCIPObject, copies LCDStatus into remoteLCDObject and raises ConnectionStatus. The rest of the uploaded object then goes out of scope. The same type carries the contrast, the backlight time, the P button and the control word, so everything needed for a comparison has probably arrived already and is simply dropped.

The consequence is that the page shows project values while online with nothing to say whether the controller agrees. Take a project whose LCDContrast is 10 and a controller that uploads 14. Under the present lines the status is refreshed and the view model still offers only 10; the 14 exists for the length of one method call. Someone who changes the contrast and forgets to download sees the new number and has no reason to doubt it.

The smallest sound approach is to keep the uploaded object in a field, uploadedLCDObject, and derive everything else from it on demand. With that, the same example gives ControllerLCDContrast as 14, IsLCDContrastDifferent as true and HasSettingDifferences as true, while LCDContrast itself stays 10. No additional traffic is needed, because the upload that feeds the status feeds this as well.

One tempting alternative is to copy the uploaded settings into remoteLCDObject next to LCDStatus. I reject that: the method deliberately copies only the status so that the user's settings stay untouched, and a periodic scan overwriting what someone is typing would be far worse than the present silence. Another is to work out the differences once inside the scan and store the results. That leaves them wrong between an edit and the next scan, so I prefer getters that compare the current project value with the last uploaded one.

Computing on demand means the setters have to announce the derived values. SelectedBacklightMode, P_Button, LCDContrast and BacklightTime each call NotifyDifferencesChanged after their own notification. I use NotifyPropertyChanged for all derived values, as the mode setter already does for IsTimeIntervalSelected, and leave OnPropertyChanged for real edits. I believe the latter is what ties into dirty tracking, so a scan that finds a difference should not mark the project as modified; that distinction in the base class is worth confirming.

The backlight mode needs care because it shares ControlWord with other bits. Comparing whole control words would report a mode difference for bits that have nothing to do with the mode. With a project word of 0x0001 and a controller word of 0x00A1, both modes are 1 and nothing should be flagged; with 0x00A2 on the controller the mode there is 2 and IsBacklightModeDifferent is true. The existing getter masks with 0x0007, so I move that expression into GetBacklightMode and let both sides go through it. The getter returns the same value as before for any stored word.

The P button has a similar trap. The project getter treats only a stored 1 as true, so comparing raw numbers could flag 0 against 2 even though both read as off. ControllerP_Button applies the same test for 1, and the difference is taken between the two booleans. The user therefore sees a mismatch only when the check box would really look different.

Backlight time has meaning only when the display uses an interval. If the project keeps some other mode, a leftover time that differs from the controller's has no effect, and flagging it would send people after a problem that does not exist. IsBacklightTimeDifferent therefore asks IsTimeIntervalSelected first. That property probably also accounts for firmware too old to support the interval, which would be the right answer here too. Since changing the mode can switch this flag on or off, the mode setter announces the whole group and not just the mode flag.

The controller values are nullable, because there are ordinary moments with no value to show: offline, or online before the first successful upload. Null says that plainly, whereas a zero contrast would look like a genuine reading. When the controller value is null, the matching difference flag is false. A view that wants to tell "equal" from "not known yet" can look at the controller value alongside the flag.

Connection changes need two safeguards. UploadedSettings returns null whenever IsOnline is false, in the same spirit as the offline handling of ConnectionStatus. In addition, ControllerIsOnlineChanged forgets the stored upload before it starts or stops the scan. Doing this in both directions matters: an upload still under way at disconnect could store its result late, and the next connection may be to another controller. Clearing on the way back online stops that stale object from being compared.

Reloading is the other moment when the pairing breaks. UpdateDataObjects replaces remoteLCDObject, and the lookup can yield null. I forget the upload before the new objects are fetched, so no flag is evaluated against a missing project object. The order in the scan helps in the same way: LCDStatus is written to remoteLCDObject first and the upload stored afterwards, so an upload is kept only once there was a project object to compare with. The next scan fills the comparison again.

If an upload fails while the connection is up, the method skips its body as it does now, and the last values remain. That matches the status, which also stays at its last reading in that case. Blanking the comparison on one failed read would make the indicators flicker without telling the user anything useful. A scan probably runs on another thread, so every Controller... and Is...Different getter takes the uploaded object or the nullable value into a local once and decides from that copy, without reading the property twice.

I limit this to the four settings in the LCD configuration object. The boot message settings live in a separate object that this scan does not fetch, so covering them would mean another periodic upload and a decision about its cost. What should be checked against a real controller is that the upload really fills all four fields; a field left at its default in the fresh object would show up as a false difference.

Tests should pin the contrast case of 10 against 14, and that setting the project to 14 clears the flag at once and raises its notification. They should cover control words that differ only outside the low three bits, a P button raw value of 2 against 0, and a backlight time difference that counts only in interval mode. They should also confirm that project values are unchanged after a scan, that a failed upload keeps the previous values, and that both a connection change and UpdateDataObjects return the controller values to null until the next successful upload.

@@ -44,6 +44,11 @@
         private RemoteLCDUploadTransaction uploadTransaction;
         private RemoteLCDConfig remoteLCDObject;
         private RemoteLCDBootMessageConfig remoteLCDCBM;
+        /// <summary>
+        /// The configuration received by the last successful upload. It is only compared with
+        /// remoteLCDObject and never written into it. Read it through UploadedSettings.
+        /// </summary>
+        private RemoteLCDConfig uploadedLCDObject;
         private RelayCommand showLCDDisplayToolWindowAction = null;
 
 
@@ -106,6 +111,10 @@
         {
             if (DeviceInfoInstance != null)
             {
+                // The last upload was compared with the objects that are about to be replaced, so
+                // the comparison starts again with the next scan.
+                ForgetUploadedSettings();
+
                 // Both lookups use as-casts, so a missing or differently typed object leaves the
                 // field null; when DeviceInfoInstance is null, both fields keep their old values.
                 remoteLCDObject = DeviceInfoInstance.FindObject(SuperTDBConstants.GUID_RemoteLCDConfig, 0xFFFF) as RemoteLCDConfig;
@@ -123,8 +132,140 @@
             if (IsOnline && DeviceInfo.AdHocUploadCIPObject(RemoteLCD))
             {
                 remoteLCDObject.LCDStatus = RemoteLCD.LCDStatus;
+                uploadedLCDObject = RemoteLCD;
                 NotifyPropertyChanged("ConnectionStatus");
-            }
+                NotifyControllerSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null while offline and before the first successful upload. Callers keep the result in a
+        /// local, because a scan or a disconnect can change it between two reads.
+        /// </summary>
+        private RemoteLCDConfig UploadedSettings
+        {
+            get
+            {
+                return IsOnline ? uploadedLCDObject : null;
+            }
+        }
+
+        private void ForgetUploadedSettings()
+        {
+            uploadedLCDObject = null;
+            NotifyControllerSettingsChanged();
+        }
+
+        private void NotifyControllerSettingsChanged()
+        {
+            NotifyPropertyChanged("ControllerBacklightMode");
+            NotifyPropertyChanged("ControllerP_Button");
+            NotifyPropertyChanged("ControllerLCDContrast");
+            NotifyPropertyChanged("ControllerBacklightTime");
+            NotifyDifferencesChanged();
+        }
+
+        private void NotifyDifferencesChanged()
+        {
+            NotifyPropertyChanged("IsBacklightModeDifferent");
+            NotifyPropertyChanged("IsP_ButtonDifferent");
+            NotifyPropertyChanged("IsLCDContrastDifferent");
+            NotifyPropertyChanged("IsBacklightTimeDifferent");
+            NotifyPropertyChanged("HasSettingDifferences");
+        }
+
+        // The Controller... properties are null as long as no value from the controller is known.
+        public BacklightMode? ControllerBacklightMode
+        {
+            get
+            {
+                RemoteLCDConfig uploaded = UploadedSettings;
+                return uploaded == null ? (BacklightMode?)null : GetBacklightMode(uploaded.ControlWord);
+            }
+        }
+
+        public bool? ControllerP_Button
+        {
+            get
+            {
+                // Only 1 counts as true, as in P_Button.
+                RemoteLCDConfig uploaded = UploadedSettings;
+                return uploaded == null ? (bool?)null : uploaded.P_Button == 1;
+            }
+        }
+
+        public ushort? ControllerLCDContrast
+        {
+            get
+            {
+                RemoteLCDConfig uploaded = UploadedSettings;
+                return uploaded == null ? (ushort?)null : uploaded.LCDContrast;
+            }
+        }
+
+        public ushort? ControllerBacklightTime
+        {
+            get
+            {
+                RemoteLCDConfig uploaded = UploadedSettings;
+                return uploaded == null ? (ushort?)null : uploaded.BacklightTime;
+            }
+        }
+
+        // The Is...Different properties are false as long as the controller value is not known.
+        public bool IsBacklightModeDifferent
+        {
+            get
+            {
+                BacklightMode? controllerValue = ControllerBacklightMode;
+                return controllerValue.HasValue && controllerValue.Value != SelectedBacklightMode;
+            }
+        }
+
+        public bool IsP_ButtonDifferent
+        {
+            get
+            {
+                bool? controllerValue = ControllerP_Button;
+                return controllerValue.HasValue && controllerValue.Value != P_Button;
+            }
+        }
+
+        public bool IsLCDContrastDifferent
+        {
+            get
+            {
+                ushort? controllerValue = ControllerLCDContrast;
+                return controllerValue.HasValue && controllerValue.Value != LCDContrast;
+            }
+        }
+
+        public bool IsBacklightTimeDifferent
+        {
+            get
+            {
+                // The time has no effect outside interval mode, so a leftover value is not reported.
+                ushort? controllerValue = ControllerBacklightTime;
+                return controllerValue.HasValue && IsTimeIntervalSelected
+                    && controllerValue.Value != BacklightTime;
+            }
+        }
+
+        public bool HasSettingDifferences
+        {
+            get
+            {
+                return IsBacklightModeDifferent || IsP_ButtonDifferent
+                    || IsLCDContrastDifferent || IsBacklightTimeDifferent;
+            }
+        }
+
+        /// <summary>
+        /// The mode occupies bits 0-2 of the control word; the other bits are ignored.
+        /// </summary>
+        private static BacklightMode GetBacklightMode(ushort controlWord)
+        {
+            return (BacklightMode)((ushort)(controlWord & 0x0007));
         }
 
         /// <summary>
@@ -231,10 +372,11 @@
                 // IsTimeIntervalSelected is derived from the mode, so bound views must re-read it
                 // as well.
                 NotifyPropertyChanged("IsTimeIntervalSelected");
-            }
-            get
-            {
-                return (BacklightMode)(((ushort)(remoteLCDObject.ControlWord & 0x0007)));
+                NotifyDifferencesChanged();
+            }
+            get
+            {
+                return GetBacklightMode(remoteLCDObject.ControlWord);
             }
         }
 
@@ -264,6 +406,7 @@
                 if(P_Button != remoteLCDObject.P_Button) // compare the new value against the initial value to see if a value change occurred
                 {
                     OnPropertyChanged("P_Button"); // notify the change
+                    NotifyDifferencesChanged();
                 }
             }
             get
@@ -282,6 +425,7 @@
                 {
                     remoteLCDObject.LCDContrast = value;
                     OnPropertyChanged("LCDContrast");
+                    NotifyDifferencesChanged();
                 }
             }
             get
@@ -300,6 +444,7 @@
                 {
                     remoteLCDObject.BacklightTime = value;
                     OnPropertyChanged("BacklightTime");
+                    NotifyDifferencesChanged();
                 }
             }
             get
@@ -407,6 +552,9 @@
             // re-announces ConnectionStatus, which now reports NotConnected because IsOnline is
             // false.
             base.ControllerIsOnlineChanged(sender, e);
+            // Done in both directions: an upload that finished after the disconnect must not be
+            // compared once a controller, possibly another one, is online again.
+            ForgetUploadedSettings();
             if (IsOnline)
             {
                 IsAutoUpdating = true;
